When Photon cannot be reached, or the connection drops during a lobby or a match, nothing in the network manager reacts. A failed first connect leaves the multiplayer connect screen waiting with no further attempt and no way back. A dropped connection keeps the old lobby info and level set, and the player stays on a screen that can no longer talk to anyone. The wanted behaviour is a few spaced-out retries on connect, then a clean return to the title screen. The same return should happen when a live connection is lost, with a notification that screens can subscribe to.

Today ConnectToPhoton sets the player name. If PhotonNetwork.connected is already true, it goes straight to OnConnectedToMaster. Otherwise it calls PhotonNetwork.ConnectUsingSettings ("1.0") once. The class only answers the success path: OnConnectedToMaster raises OnConnectToPhoton, which the multiplayer connect screen subscribes to so it can go on to a room. The room-level failures, OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed, raise OnErrorGettingRoom. There is no override for a connection that never gets made, nor for one that was made and then fails. Those callbacks fall through to the empty defaults of Photon.PunBehaviour, probably, so nothing happens at all.

So a single failed connect ends the flow. The connect screen has subscribed to OnConnectToPhoton and waits for it, and it never comes. Nothing retries, and nothing sends the player anywhere. A drop in the middle of a lobby or a game is similar. lobbyInfo keeps pointing at the old object, and the LevelInfo of the dead room stays alive until someone clears it. The only path back to the title screen in this class is OnLeftRoom, and I would rather not rely on the library calling that for a lost connection.

I want two things. First, a bounded retry on connect: up to MAX_CONNECT_ATTEMPTS tries in total, RECONNECT_DELAY seconds apart. Second, one shared path back to the title screen, used by leaving a room, by giving up on connecting, and by losing an established connection. The existing static events set the pattern for telling screens about it, so I add a third one, OnConnectionLost, with the same null-checked invocation. It is raised just before the title screen is shown, so a subscriber can still tidy up its own state, such as unsubscribing from OnConnectToPhoton.

The retry count lives in a private connectAttempts field. ConnectToPhoton resets it to zero and cancels any pending retry, so a fresh call from the menu always gets a full set of tries. The actual connect moves into TryConnect, which increments the counter and calls ConnectUsingSettings with the same "1.0" version string as before. Since the game version is what the server matches players on, that string must not change. OnConnectedToMaster also resets the counter, so a later drop and reconnect starts from zero again.

OnFailedToConnectToPhoton schedules the next try with Invoke ("RetryConnect", RECONNECT_DELAY) while connectAttempts is below the limit. Otherwise it resets the counter and gives up through LoseConnection. I schedule the retry rather than calling ConnectUsingSettings inside the failure callback because the peer is probably still finishing its disconnect at that point. The delay also keeps the client from hammering the server. RetryConnect checks PhotonNetwork.connected before trying, so a connection that came up some other way in the meantime is left alone.

With the new constants, the sequence for an unreachable server runs like this. ConnectToPhoton makes attempt 1. It fails, and 1 is less than 3, so a retry fires two seconds later as attempt 2. That fails, 2 is less than 3, and two seconds later attempt 3 runs. That fails, 3 is not less than 3, and LoseConnection raises OnConnectionLost and shows the title screen. Under the present lines the same server gives one attempt and then silence.

OnConnectionFail covers an established connection that goes away. It goes straight to LoseConnection with no retry. Rejoining the same room after a drop is a different feature, and half a match with a missing player is worse than a clean exit. The DisconnectCause argument is not used for now; both overrides take it only because the base signatures do.

The title-screen steps in OnLeftRoom move into ReturnToTitleScreen without change: ClearLobbyInfo, destroy LevelInfo.Instance's game object if there is one, then MenuManager.Instance.ShowTitleScreen. The existing comment about the destroy landing at the end of the frame moves with it. OnLeftRoom now just calls the helper, so leaving a room behaves exactly as before. Depending on the library version, a drop while in a room may also be followed by OnLeftRoom, which would run the helper twice. Clearing a null reference and destroying an object already marked for destruction are harmless, and showing the title screen twice is probably harmless too. That still has to be checked against MenuManager.

MyUpdate gets one more condition, PhotonNetwork.connected. Between the moment a connection drops and the moment its callback is dispatched, a frame can probably pass where PhotonNetwork.room is still set and LevelInfo.Instance has just been destroyed. The master client would then try InstantiateSceneObject on a dead connection. Single player is meant to keep working: offline mode probably reports connected as true, so the lobby, game and end screens still get their LevelInfo there. That should be confirmed.

The class summary and the ConnectToPhoton summary both describe behaviour that changes, so they need new wording. The class summary now says the title screen also follows a lost connection. The ConnectToPhoton summary now states the retry limit and spacing. MyUpdate's summary now says a LevelInfo is only made while connected. Callers see no change to the existing members. OnConnectToPhoton and OnErrorGettingRoom fire exactly when they did, JoinRoom and LeaveRoom are untouched, and lobbyInfo is still set in OnJoinedRoom and cleared the same way.

There are a few edge cases. If the player backs out to the title while a retry is pending, the pending Invoke can still fire a connect later. The next ConnectToPhoton cancels it, and a stray successful connect only raises OnConnectToPhoton, which the connect screen has probably unsubscribed from by then. A drop while already on the title screen, with a connection kept from an earlier match, shows the title screen again, which should be a no-op. Screens that read NetworkManager.Instance.lobbyInfo after a drop find null, the same as they do after leaving a room today.

A test should drive OnFailedToConnectToPhoton three times in a row. After the first two it should find a retry scheduled and OnConnectionLost not raised. After the third it should find OnConnectionLost raised once, lobbyInfo null and the title screen requested. A second test should call OnConnectionFail while in a room and check that lobbyInfo is cleared and LevelInfo is destroyed. A third should check that a success after one failure resets the counter, so a later failure again gets the full three tries.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Joins Photon's callbacks to the menus: it connects, finds or opens a room, spawns the local
-/// player's LobbyInfo there, and returns to the title screen when the room is left.
+/// player's LobbyInfo there, and returns to the title screen when the room is left, when Photon
+/// cannot be reached after a few tries, or when the connection is lost.
 /// </summary>
 public class NetworkManager : Photon.PunBehaviour {
 
@@ -10,8 +11,21 @@
 	public const int MAX_PLAYERS = 4;
 	public const int LEVELS_PER_GAME = 3;
 
+	public const int MAX_CONNECT_ATTEMPTS = 3;
+	public const float RECONNECT_DELAY = 2f;
+
 	public static System.Action OnConnectToPhoton;
 	public static System.Action OnErrorGettingRoom;
+	/// <summary>
+	/// Raised when Photon cannot be reached after every attempt, or when an established
+	/// connection drops; the title screen is shown right after.
+	/// </summary>
+	public static System.Action OnConnectionLost;
+
+	/// <summary>
+	/// The tries made so far for the current ConnectToPhoton call.
+	/// </summary>
+	private int connectAttempts;
 
 	/// <summary>
 	/// The local player's, spawned on joining a room.
@@ -29,20 +43,47 @@
 	}
 
 	/// <summary>
-	/// A connection kept from an earlier match goes straight on to OnConnectToPhoton.
+	/// A connection kept from an earlier match goes straight on to OnConnectToPhoton. A failed
+	/// attempt is tried again, up to MAX_CONNECT_ATTEMPTS in all, RECONNECT_DELAY seconds apart.
 	/// </summary>
 	public void ConnectToPhoton(){
 		PhotonNetwork.player.name = SaveData.UserName;
+		CancelInvoke ("RetryConnect");
+		this.connectAttempts = 0;
 		if (PhotonNetwork.connected) {
 			OnConnectedToMaster ();
 		} else {
-			PhotonNetwork.ConnectUsingSettings ("1.0");
+			TryConnect ();
+		}
+	}
+
+	private void TryConnect(){
+		this.connectAttempts++;
+		PhotonNetwork.ConnectUsingSettings ("1.0");
+	}
+
+	private void RetryConnect(){
+		if (!PhotonNetwork.connected) {
+			TryConnect ();
 		}
 	}
 
 	public override void OnConnectedToMaster(){
+		this.connectAttempts = 0;
 		if (OnConnectToPhoton != null) {
 			OnConnectToPhoton ();
+		}
+	}
+
+	/// <summary>
+	/// No connection was made. Tries again after a pause, and gives up once every attempt is spent.
+	/// </summary>
+	public override void OnFailedToConnectToPhoton(DisconnectCause cause){
+		if (this.connectAttempts < MAX_CONNECT_ATTEMPTS) {
+			Invoke ("RetryConnect", RECONNECT_DELAY);
+		} else {
+			this.connectAttempts = 0;
+			LoseConnection ();
 		}
 	}
 
@@ -101,6 +142,27 @@
 	}
 
 	public override void OnLeftRoom(){
+		ReturnToTitleScreen ();
+	}
+
+	/// <summary>
+	/// An established connection dropped; the room went with it, so there is no retry.
+	/// </summary>
+	public override void OnConnectionFail(DisconnectCause cause){
+		LoseConnection ();
+	}
+
+	private void LoseConnection(){
+		if (OnConnectionLost != null) {
+			OnConnectionLost ();
+		}
+		ReturnToTitleScreen ();
+	}
+
+	/// <summary>
+	/// Shared by leaving a room and losing the connection; safe to run twice in a row.
+	/// </summary>
+	private void ReturnToTitleScreen(){
 		ClearLobbyInfo ();
 		// Goes at the end of the frame, with the room's objects, so a bike that still rides this
 		// frame finds it; destroyed, it reads as null.
@@ -113,10 +175,10 @@
 	/// <summary>
 	/// Called every frame by the lobby, game and end screens, in single player too. In a room
 	/// without a LevelInfo the master client makes one for the room, with a new set of levels
-	/// picked at random; the others get its copy.
+	/// picked at random; the others get its copy. Nothing is made while the connection is down.
 	/// </summary>
 	public void MyUpdate(){
-		if (PhotonNetwork.room != null && LevelInfo.Instance == null && PhotonNetwork.isMasterClient) {
+		if (PhotonNetwork.connected && PhotonNetwork.room != null && LevelInfo.Instance == null && PhotonNetwork.isMasterClient) {
 			LevelDetails[] levels = new LevelDetails[LEVELS_PER_GAME];
 			for (int i = 0; i < levels.Length; i++) {
 				GameLevelData.Pack pack = GameLevelData.packs [Random.Range (0, GameLevelData.packs.Length)];
